Four of the previous-value properties on Document2 are placeholders: KtmBestSuggestedClassPrevious, KtmDocumentTypePrevious, PageCountPrevious and RejectedPrevious always return null, so a reader can never learn what a document looked like before one of these attributes changed. Make them report the value from the previous session, but only in the session where that attribute actually changed, as the existing review outcome and note properties do. They should stay null when there is no previous document, when the document is deleted or merged, when the session is finished, or when a page count cannot be determined.

The four properties sit in a region labelled as not implemented, and each getter simply returns null. KtmReviewOutcomePrevious and NotePrevious already follow a clear rule: give the earlier value in the session where the attribute changed, and null everywhere else. Anyone consuming the four placeholders gets null whether nothing changed or everything did, which makes the two cases impossible to tell apart.

The simplest fill-in would be to return Prev's value whenever Prev exists. I reject that because it breaks the rule the neighbouring properties follow: an unchanged document would report a previous value in every session, and a non-null result would stop meaning that something changed. So each property needs a change test behind it. For rejection the tests already exist, since HasBeenRejected and HasBeenUnrejected describe the two transitions. For the suggested class, the document type and the page count I need new flags, and I name them in the style of NoteHasBeenChanged and FormTypeHasBeenChanged.

The new flags return false for deleted or merged documents and for finished sessions, the same guard HasBeenProcessed opens with. FormTypeHasBeenChanged has no such guard, but I prefer the stricter form here. Page lists are the main reason: a deleted document, or a closing session, probably carries few or no pages, and without the guard that would look like a real drop in page count. With it, all four properties agree on when they stay silent, because the rejection flags are guarded in the same way.

For the text attributes I compare with h.difIC, as the form type does. Take a document whose KtmBestSuggestedClass is "Invoice" in the previous session and "Order" in the current open one. Today KtmBestSuggestedClassPrevious gives null. Afterwards it gives "Invoice", assuming h.difIC treats those two as different, as its use for the form type suggests. If both sessions hold "Invoice", the answer stays null. If the earlier suggestion was itself null, the property also returns null, so a first suggestion cannot be recognised from this property alone; the accompanying flag is what tells that case apart.

RejectedPrevious has three outcomes. A document that was not rejected and now is gives false; one whose rejection has been lifted gives true; anything else gives null. The subtle case is a document that arrives already rejected with no predecessor: HasBeenRejected is true there, yet there is no earlier state to report, so I check for a missing Prev first and return null. False therefore means a known earlier state, never an absent one.

The page count needs a source. I count the pages in the session's own list whose DocumentGuid equals the document's guid, and ask the previous document for its count in the same way, so both sides are measured alike. If either session has no page list the count is null and no change is reported, since an unknown count should not be read as zero. An empty list does count as zero. A document with three pages before and two now yields 3 where it yields null today; swapping one page for another keeps the number equal and yields null, which is right for a count even though the membership changed. If the reporting side takes its current page count from somewhere else, it still has to be checked that the two figures agree.

I leave HasBeenChanged alone. The data-writing code tests that property together with HasBeenProcessed, so feeding new conditions into it would probably alter which documents get processed, and that goes well beyond supplying earlier values. The property names and types stay as they are, so existing readers still compile; they only begin to receive values in sessions where one of these attributes moved. It is worth confirming that whatever stores them accepts non-null values.

Tests should pin down a changed and an unchanged value for each attribute, both rejection transitions, and a document that is rejected on first sight. They should also cover a finished session and a deleted document, which must give null for all four, and a missing page list on either side, which must give null for the page count.

@@ -217,6 +217,20 @@
             }
         }
         public static bool IsValidDocType(string t) { return ! string.IsNullOrWhiteSpace(t); }
+        /// <summary>
+        /// Counts the session's pages that carry this document's guid; null without a page list.
+        /// </summary>
+        public int? GetPageCount()
+        {
+            var pages = Parent.Session.Pages;
+            if (pages == null)
+                return null;
+            var count = 0;
+            foreach (var p in pages)
+                if (p.DocumentGuid == Document.DocumentGuid)
+                    ++ count;
+            return count;
+        }
         #endregion
         #region InsightDataDB2011.Compressed Document
         /// <summary>
@@ -273,6 +287,14 @@
         /// </summary>
         public string KtmReviewOutcomeCompressed { get { return HasBeenReviewed? Document.KtmReviewOutcome: null; } }
         public string KtmReviewOutcomePrevious { get { return HasBeenReviewed && Prev != null? Prev.Document.KtmReviewOutcome: null; } }
+        public string KtmBestSuggestedClassPrevious { get { return KtmBestSuggestedClassHasBeenChanged? Prev.Document.KtmBestSuggestedClass: null; } }
+        public string KtmDocumentTypePrevious { get { return KtmDocumentTypeHasBeenChanged? Prev.Document.KtmDocumentType: null; } }
+        public int? PageCountPrevious { get { return PageCountHasBeenChanged? Prev.GetPageCount(): null; } }
+        /// <summary>
+        /// False in the session that rejects the document, true in the one that lifts the
+        /// rejection, and null otherwise or without a previous document.
+        /// </summary>
+        public bool? RejectedPrevious { get { var p = Prev; return p == null || ! HasBeenRejected && ! HasBeenUnrejected? (bool?)null: p.Document.Rejected; } }
         public string NoteCompressed { get { return NoteHasBeenChanged? Document.Note: null; } }
         public string NotePrevious { get { return NoteHasBeenChanged && Prev != null? Prev.Document.Note: null; } }
         /// <summary>
@@ -456,6 +478,30 @@
             var p = Prev;
             return p != null && p.Document.Rejected;
         } }
+        /// <summary>
+        /// This flag and the two below it are true only when a previous document exists.
+        /// </summary>
+        public bool KtmBestSuggestedClassHasBeenChanged { get {
+            if (IsDeletedOrMerged || HasBeenFinished)
+                return false;
+            var p = Prev;
+            return p != null && h.difIC(p.Document.KtmBestSuggestedClass, Document.KtmBestSuggestedClass);
+        } }
+        public bool KtmDocumentTypeHasBeenChanged { get {
+            if (IsDeletedOrMerged || HasBeenFinished)
+                return false;
+            var p = Prev;
+            return p != null && h.difIC(p.Document.KtmDocumentType, Document.KtmDocumentType);
+        } }
+        public bool PageCountHasBeenChanged { get {
+            var p = Prev;
+            if (IsDeletedOrMerged || HasBeenFinished || p == null)
+                return false;
+            // An unknown count on either side is not a change.
+            var before = p.GetPageCount();
+            var now = GetPageCount();
+            return before.HasValue && now.HasValue && before.Value != now.Value;
+        } }
         public bool HasBeenProcessed { get {
             if (IsDeletedOrMerged || HasBeenFinished)
                 return false;
@@ -550,12 +596,6 @@
         public bool NoteHasBeenChanged { get { var p = Prev; return p == null && h.v(Document.Note) || p != null && h.difIC(Document.Note, p.Document.Note); } }
         public bool IsReviewModule { get { return Parent.Session.ModuleName == "KTM Document Review"; } }
         public bool FormTypeHasBeenChanged { get { var p = Prev; return p != null && h.difIC(p.Document.FormType, Document.FormType); } }
-        #endregion
-        #region (not implemented)
-        public string KtmBestSuggestedClassPrevious { get { return null; } }
-        public string KtmDocumentTypePrevious { get { return null; } }
-        public int? PageCountPrevious { get { return null; } }
-        public bool? RejectedPrevious { get { return null; } }
         #endregion
     }
     #endregion
